On rows that display register names, the name and data format beside the number box change only once a new number has been applied. While typing, the user still sees the name belonging to the old number, and finds out what the new one means only after it has reached the shared list and the device value.

Let the displayed name and format follow the number as it is typed, looking visibly dimmed until that number is applied, and blank when the box is empty or out of range. Rows without names, and when a number is applied, stay as they are.

The row shows three things that belong together: the register number in `m_RegisterTextBox`, the register name in `m_Registerlb` and the data format in `m_DataFormatlb`. The constructor fills the two labels from the stored unit when `addRegisterName` is set, and the commit in `LostFocus` fills them again from the newly parsed value. Between those two moments nothing touches them. `TextChanged` only validates the text and passes the result to `CheckError`.

So the labels are wrong for exactly as long as the user needs them. Take a row whose stored unit is 100, where the user replaces the text with 1203. At present the labels keep describing 100 through every keystroke, next to a box that reads 1203. They catch up only when the box loses focus, and by then the commit is under way: the data format and unit go into the shared entry, the device value is forced and `NotifyGralLineChanged` is raised with `Replace`. Learning that 1203 is the wrong register therefore costs a real write.

The need is a preview, and `TextChanged` is the natural place for it, because it already parses each version of the text and knows whether the number is usable. With the new lines, the same typing asks for the names of 1, 12, 120 and 1203 in turn, and the labels follow each step. Nothing is stored along the way. The commit still happens only in `LostFocus`, and it still does its own lookup, since it needs the format name to set `DataFormat`.

I consider committing on every valid keystroke instead, which would make the labels correct with no separate preview. That is clearly worse. Typing 1203 would force three unwanted registers on the way, and the container subscribes to the row's event, so each one would probably trigger a redraw under the user's cursor. Putting the name in the box's tooltip is another option, but that tooltip already carries the range message for invalid input, and a tooltip needs a hover while the user is at the keyboard.

Once the labels can describe a number that is not yet applied, the user has to be able to tell the two states apart. I dim the holder `m_RegisterDataFormat_NameHolder` to half opacity while the typed number differs from the stored `ComliHiMBUnit`, and show it at full strength when they match. Opacity is available on any visual element, so this assumes nothing more about the holder than its existing use of `Visibility` does. I leave the row background alone because it already carries the error state.

The comparison is on numbers and not on text. If the stored unit is 100 and the user types 0100, the parse gives 100, the preview looks up 100 and the labels stay at full strength. That is right, since there would be nothing to apply. Retyping the stored number after trying another one also brings the labels back to normal without leaving the box.

Input that is not a number needs its own answer. For 70000 the steps 7, 70, 700 and 7000 all parse and preview normally, and the last digit makes the parse fail. Under the present lines the error flag goes to `CheckError` and the labels go on naming the stored register. With the new lines the labels go blank at that point, because a leftover name for 7000 beside 70000 would mislead. Empty text leaves the handler early, so that branch must clear the labels too, while still leaving the error flag and the colour as they were.

Leaving the box with invalid or empty text reloads the stored unit into it. That assignment changes the text, so it passes through `TextChanged` again, and the preview then finds a number equal to the stored one and shows its names undimmed. The revert path needs no label code of its own, only a comment that mentions this second effect. The commit path does need to reset the dimming, so it goes through the same small display helper, which sets both labels and the opacity together.

Rows built without names must not pay for any of this. A boolean that starts false and is set at the end of the constructor's naming branch covers two cases at once. Rows whose holder is collapsed never do a lookup while typing, and the `TextChanged` that comes from filling the box during construction does not repeat the lookup the constructor is about to make. The constructor's parameters and the public event keep their shape, so the container that creates the rows and subscribes to them is unaffected.

The lookup now runs once per valid keystroke as well as once per commit. It is probably a search through known registers and cheap enough for typing speed, but that still has to be checked on a full list. A failure inside it should not escape from a keystroke either, so the preview catches and logs in the same form the other handlers use. I blank the labels before looking anything up, so a failed lookup leaves them empty and not showing the name for an earlier digit.

One small ambiguity remains, and I accept it. A valid number with no known data format returns an empty format name, and the commit falls back to `UInt16` for it. The preview shows that empty name just as the commit shows it today. Writing the fallback type into the label would be a different decision about what the row displays after a commit, and it does not belong with this.

A test should start from a row with names displayed and a stored unit of 100, set the text to 1203, and check that the labels match the lookup for 1203, that the holder is dimmed, and that the stored unit is still 100 with no event raised. It should then cover 70000 and empty text giving blank labels, focus loss after either restoring the names for 100 at full opacity, and focus loss after 1203 leaving its names undimmed. A row created without names should keep its label contents through all of these while its number is still uncommitted.

@@ -1,7 +1,8 @@
 /*
  * Displays and edits one numbered entry of the shared list. The row number is 1-based and selects
  * item `m_SequenceNumber - 1` of `m_ListOperations.ValuesList`. The text box holds that entry's
- * `ComliHiMBUnit`. `TextChanged` checks each edit as a `ushort` and colours the row, and
+ * `ComliHiMBUnit`. `TextChanged` checks each edit as a `ushort`, colours the row and, on rows
+ * that display names, previews the register name and data format of the typed number, and
  * `LostFocus` either reverts the edit or commits it. A commit writes the new data format and unit
  * into the shared entry, forces the matching device value, and raises `NotifyGralLineChanged` with
  * `Replace`. The insert and delete buttons raise the same event, and the parent container handles
@@ -45,6 +46,15 @@
         /// `LostFocus` uses it to decide between revert and commit.
         /// </summary>
         private bool m_ErrorFound = false;
+        /// <summary>
+        /// Opacity of the name labels while they describe a number that is not applied yet.
+        /// </summary>
+        private const double PendingNameOpacity = 0.5;
+        /// <summary>
+        /// True once the constructor has filled the name labels; it stays false on rows that do
+        /// not display register names, so typing there does no lookup.
+        /// </summary>
+        private bool m_PreviewNames = false;
         private Dorderex.InstrumentLink.UIComponents.Connect.ConnectHelp.ConnectUsrControlList m_ListOperations;
         /// <summary>
         /// Whether the register number may be edited; it is forced to false under read-only user
@@ -95,8 +105,9 @@
                 // name at index 1.
                 string[] RegisterName = GetRegInfo.Search_RegNameFromRegAddress(this.m_ListOperations.ValuesList[this.m_SequenceNumber - 1].ComliHiMBUnit);
 
-                m_DataFormatlb.Content = RegisterName[1];
-                m_Registerlb.Content = RegisterName[0];
+                ShowRegisterName(RegisterName[0], RegisterName[1], false);
+                // From here on the labels follow what is typed in the text box.
+                m_PreviewNames = true;
             }
             else { this.m_RegisterDataFormat_NameHolder.Visibility = System.Windows.Visibility.Collapsed; }
 
@@ -180,7 +191,12 @@
         {
             // Empty text leaves the error flag and colour as they were; `LostFocus` later restores
             // the stored value.
-            if (String.IsNullOrEmpty(m_RegisterTextBox.Text)) { return; }
+            if (String.IsNullOrEmpty(m_RegisterTextBox.Text))
+            {
+                // Without a number there is no register to name.
+                PreviewRegisterName(null);
+                return;
+            }
          
             ushort returnValue;
             ushort lowestRegNumber = 0;
@@ -200,6 +216,9 @@
             }
 
             CheckError(this.m_ErrorFound);
+
+            if (this.m_ErrorFound) { PreviewRegisterName(null); }
+            else { PreviewRegisterName(returnValue); }
         }
 
         private void m_RegisterTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -209,7 +228,8 @@
             {
                 m_RegisterTextBox.IsEnabled = m_EnabledReg;
                 // Invalid or empty input is discarded by reloading the stored unit, which also
-                // clears the error through TextChanged.
+                // clears the error and brings back the stored register's name through
+                // TextChanged.
                 if (this.m_ErrorFound || String.IsNullOrEmpty(m_RegisterTextBox.Text))
                 {
                     m_RegisterTextBox.Text = this.m_ListOperations.ValuesList[this.m_SequenceNumber - 1].ComliHiMBUnit.ToString();
@@ -224,8 +244,8 @@
                     {
                         string[] RegisterName = GetRegInfo.Search_RegNameFromRegAddress(dataValue);
 
-                        m_DataFormatlb.Content = RegisterName[1];
-                        m_Registerlb.Content = RegisterName[0];
+                        // The number is being applied, so its name is no longer dimmed.
+                        ShowRegisterName(RegisterName[0], RegisterName[1], false);
                         // An empty data format name falls back to `UInt16`; any other name must be
                         // a `DeviceValueDataType` member name for Enum.Parse.
                         if (RegisterName[1] == "") { this.m_ListOperations.ValuesList[this.m_SequenceNumber - 1].DataFormat = DeviceValueDataType.UInt16; }
@@ -253,6 +273,39 @@
         }
 
         /// <summary>
+        /// Keeps the name labels in step with the text box while the user types. Null means that
+        /// the text is no usable number and blanks the labels. Nothing is stored here.
+        /// </summary>
+        private void PreviewRegisterName(ushort? typedUnit)
+        {
+            if (!m_PreviewNames) { return; }
+
+            try
+            {
+                // Blanking first means a failed lookup cannot leave the name of an earlier number.
+                ShowRegisterName("", "", false);
+                if (!typedUnit.HasValue) { return; }
+
+                string[] RegisterName = GetRegInfo.Search_RegNameFromRegAddress(typedUnit.Value);
+                // A number that differs from the stored one is only a candidate until `LostFocus`
+                // commits it.
+                bool isPending = this.m_ListOperations.ValuesList[this.m_SequenceNumber - 1].ComliHiMBUnit != typedUnit.Value;
+                ShowRegisterName(RegisterName[0], RegisterName[1], isPending);
+            }
+            catch (Exception err) { Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ComliHiModbusLine and func. PreviewRegisterName()", err.Message); }
+        }
+
+        /// <summary>
+        /// Writes both name labels and dims them while they describe a number not yet applied.
+        /// </summary>
+        private void ShowRegisterName(string registerName, string dataFormat, bool isPending)
+        {
+            m_Registerlb.Content = registerName;
+            m_DataFormatlb.Content = dataFormat;
+            this.m_RegisterDataFormat_NameHolder.Opacity = isPending ? PendingNameOpacity : 1.0;
+        }
+
+        /// <summary>
         /// Shows the validation state: `IndianRed` for an error and white otherwise.
         /// </summary>
         public void CheckError(bool IsError)
